Several different sensors end up with the same friendly label, so in the data source picker they cannot be told apart. Every per-core CPU power and voltage reading shows as "CPU Power" or "CPU Voltage". Each CPU CCD temperature shows as "CPU Temp". All GPU fans show as "GPU Fan", and GPU core, memory and board power all show as "GPU Power". Video decode and encode share one label. Pump RPM and pump percent also collide.

Labels should keep the core, CCD, fan number or rail that tells one reading from another. Readings that are alone today should keep the labels they have now. A system fan with no number should no longer get a stray trailing space.

Friendly maps a SensorReading to a short label. It tries exact FPS ids first, then a resolution check, then word rules per category and kind, and finally the raw name. The designer's data sources window calls it to build the name a user picks a source by. That means two sensors mapped to the same string look like one choice there. Several branches do exactly that.

The clearest case is CPU power. The branch tests "package" and returns "CPU Power", then returns "CPU Power" again unconditionally. The package test is dead weight, and every per-core, cores, graphics or memory power rail collapses into the same label. CPU voltage is worse: it has no name test at all, so "CPU Core #1", "CPU Core #1 VID" and "CPU SoC" all become "CPU Voltage". The CPU clock, temperature and load branches already use CoreLabel to keep the core number, so power and voltage are simply lagging behind the rest of the CPU rules.

On the GPU side the FanRpm, Power and Voltage cases return fixed strings whatever the name is. A card with two fans gives two "GPU Fan" entries. "GPU Core", "GPU Memory" and "GPU Package" power all read "GPU Power". Core and memory voltage both read "GPU Voltage". In the load branch, anything containing "video" becomes "GPU Video Engine", so decode and encode engines merge. Copy and bus loads fall through to "GPU Usage" and clash with the main 3D load. The clock branch sends a shader clock to "GPU Clock", next to the core clock.

CPU temperature has a similar hole. Per-die names such as "CCD1 (Tdie)" contain none of average, package, max or "core #", so they reach the final "CPU Temp" and sit beside the package reading with the same name.

In the Fan category the CPU test chooses between "CPU Fan" and "CPU Fan %". That is fine for one fan, but "CPU Fan #2" gets the same label as the first. The pump test returns "Pump Fan" for every kind, so a pump's RPM and duty percent collide even though the CPU and system fan rules already separate them. The system fan rule concatenates "System Fan " with DigitsOnly(raw). When the name carries no digits, the RPM label ends in a space and the percent label has a double space before "%". On motherboards, several VRM or system temperatures all read "VRM Temp" or "Motherboard Temp".

The shared need is a way to put an index, when one exists, between a prefix and a suffix. CoreLabel already does half of this: it joins the digits and falls back to plain "Core". I will generalise it into a local static helper, Indexed(prefix, name, suffix). It returns prefix + " " + digits + suffix when the name has digits and prefix + suffix when it does not. CoreLabel then becomes Indexed("Core", name, ""), so its results stay exactly the same. Indexed lives next to CoreLabel and DigitsOnly as another local function after the final return, which is the file's existing pattern.

I considered another route: keep the raw name whenever a label would repeat. That would need knowledge of the other readings, and Friendly sees only one reading at a time, so it cannot detect a clash. It would also throw away the cleaning the map exists for. Working from name words per branch fits the file: ordered substring tests where the first match wins.

The new tests are chosen so that readings alone on their rail keep today's label. For CPU power, "package" still gives "CPU Power". Then "core #" gives "CPU Core N Power", tested before "cores" so a per-core name is not read as the combined rail. "cores", "graphics" and "memory" get their own labels, and anything else stays "CPU Power". For CPU voltage, a "core #" name gives "CPU Core N VID" when it mentions vid and "CPU Core N Voltage" otherwise. "soc" gives "CPU SoC Voltage", and the rest keep "CPU Voltage". On the GPU, package power keeps "GPU Power" as the headline figure. "memory" is tested before "core" so "GPU Memory" becomes "VRAM Power" and not a core rail. Board and core get their own labels. Memory voltage becomes "VRAM Voltage", shader clock "GPU Shader Clock", and the fan goes through Indexed. In the load branch, "video decode" and "video encode" are tested before the broader "video", and "copy" and "bus" get labels before the final "GPU Usage".

Two examples under the present and the new lines. A CPU reading of kind Power named "CPU Core #2" returns "CPU Power" today. With the new lines it passes the package test and hits "core #", and CoreLabel("CPU Core #2") gives "Core 2", so the label is "CPU Core 2 Power". A Fan-category reading of kind FanRpm named "System Fan" returns "System Fan " with a trailing space today. With Indexed the digits are empty, so it returns "System Fan". The same reading with a non-RPM kind goes from "System Fan  %" to "System Fan %".

For the fan block I compute the suffix once, "" for FanRpm and " %" otherwise, and pass it to all three named rules. CPU and system fans produce the same strings as before whenever the name has digits or, for CPU, none. The visible changes are a number on "CPU Fan #2" and on numbered pumps, a " %" on non-RPM pump readings, and no stray space on a system fan with no digits. These are behaviour changes a caller will notice, and the task names them. The motherboard system and VRM rules go through Indexed too, so "VRM MOS" stays "VRM Temp" and a numbered VRM sensor gets its number.

For CCD temperatures, the new test comes after the existing max and core tests. "CCDs Max (Tdie)" is still caught by "max" and "CCDs Average" by "average". Only a plain per-die name reaches the new rule, where "CCD1 (Tdie)" becomes "CPU CCD 1 Temp".

There are edge cases to keep in mind. DigitsOnly joins every digit in the whole name, so a name that carries unrelated digits would fold them into the index. The CPU rules already accept that trade-off, and the new rules only use digits where the name is a fan, system, VRM, CCD or core. The "vid" test is a bare substring, which is acceptable given the sensor names involved. None of the exact FPS ids or the resolution check change, and those still run first. The header comment needs one more sentence saying distinct readings keep their distinguishing detail. The system fan comment needs to mention the no-digit case. The load branch needs a note on the decode and encode order.

Tests should cover the following:
- CPU power for "CPU Package", "CPU Core #2" and "CPU Cores" giving three different strings.
- "CPU Core #1 VID" giving "CPU Core 1 VID".
- "GPU Memory" power giving "VRAM Power" and not "GPU Core Power".
- "D3D Video Decode" and "D3D Video Encode" differing.
- "CCDs Max (Tdie)" still giving "CPU Temp Max".
- "System Fan" with no digits giving no trailing space.
- A pump percent reading giving "Pump Fan %".
- "CPU Core #12" temperature still giving "CPU Core 12 Temp", to guard the CoreLabel rewrite.

@@ -3,7 +3,8 @@
  * for FPS values come first, then anything that looks like a resolution. Next come rules per
  * category and kind, based on words in the lowercased sensor name. Last is the trimmed name
  * itself, or "Sensor" when that is empty. Within each group the first match wins, so narrower
- * words are tested before broader ones.
+ * words are tested before broader ones. Readings that differ only by a core, CCD, fan number
+ * or power rail keep that detail in their label, so two distinct sensors never share one name.
  */
 using ElneNor.Core.Models;
 namespace ElneNor.Core.Services
@@ -52,14 +53,31 @@
                         // Controller" would become VRAM Usage.
                         if (l.Contains("memory controller")) return "VRAM Controller";
                         if (l.Contains("memory")) return "VRAM Usage";
+                        // Decode and encode are tested before the broader "video" so the two
+                        // engines do not share one label.
+                        if (l.Contains("video decode")) return "GPU Video Decode";
+                        if (l.Contains("video encode")) return "GPU Video Encode";
                         if (l.Contains("video")) return "GPU Video Engine";
+                        if (l.Contains("copy")) return "GPU Copy Engine";
+                        if (l.Contains("bus")) return "GPU Bus Usage";
                         return "GPU Usage";
                     case SensorKind.Clock:
                         if (l.Contains("memory")) return "VRAM Clock";
+                        if (l.Contains("shader")) return "GPU Shader Clock";
                         return "GPU Clock";
-                    case SensorKind.FanRpm: return "GPU Fan";
-                    case SensorKind.Power: return "GPU Power";
-                    case SensorKind.Voltage: return "GPU Voltage";
+                    // "GPU Fan 2" keeps its number; a fan name with no digits stays GPU Fan.
+                    case SensorKind.FanRpm: return Indexed("GPU Fan", raw, "");
+                    case SensorKind.Power:
+                        // The package reading is the headline figure and keeps the plain label;
+                        // memory is tested before core so "GPU Memory" is not taken for a core rail.
+                        if (l.Contains("package")) return "GPU Power";
+                        if (l.Contains("memory")) return "VRAM Power";
+                        if (l.Contains("board")) return "GPU Board Power";
+                        if (l.Contains("core")) return "GPU Core Power";
+                        return "GPU Power";
+                    case SensorKind.Voltage:
+                        if (l.Contains("memory")) return "VRAM Voltage";
+                        return "GPU Voltage";
                     case SensorKind.Data:
                         if (l.Contains("used")) return "VRAM Used";
                         if (l.Contains("total")) return "VRAM Total";
@@ -81,6 +99,9 @@
                         // Max; "CPU Core #3" gives "CPU Core 3 Temp".
                         if (l.Contains("max")) return "CPU Temp Max";
                         if (l.Contains("core #")) return "CPU " + CoreLabel(raw) + " Temp";
+                        // Per-die readings such as "CCD1 (Tdie)" give "CPU CCD 1 Temp"; names
+                        // with "max" or "average" were already caught above.
+                        if (l.Contains("ccd")) return Indexed("CPU CCD", raw, " Temp");
                         return "CPU Temp";
                     case SensorKind.Load:
                         if (l.Contains("total")) return "CPU Usage";
@@ -96,9 +117,21 @@
                         if (l.Contains("core #")) return "CPU " + CoreLabel(raw) + " Clock";
                         return "CPU Clock";
                     case SensorKind.Power:
+                        // The package reading keeps the plain label. "core #" is tested before
+                        // "cores" so "CPU Core #2" gives "CPU Core 2 Power" and "CPU Cores" the
+                        // combined rail.
                         if (l.Contains("package")) return "CPU Power";
+                        if (l.Contains("core #")) return "CPU " + CoreLabel(raw) + " Power";
+                        if (l.Contains("cores")) return "CPU Cores Power";
+                        if (l.Contains("graphics")) return "CPU Graphics Power";
+                        if (l.Contains("memory")) return "CPU Memory Power";
                         return "CPU Power";
                     case SensorKind.Voltage:
+                        // "CPU Core #1 VID" gives "CPU Core 1 VID"; without VID the per-core
+                        // reading gives "CPU Core 1 Voltage".
+                        if (l.Contains("core #"))
+                            return "CPU " + CoreLabel(raw) + (l.Contains("vid") ? " VID" : " Voltage");
+                        if (l.Contains("soc")) return "CPU SoC Voltage";
                         return "CPU Voltage";
                 }
             }
@@ -122,20 +155,25 @@
 
             if (r.Category == SensorCategory.Fan)
             {
+                // Non-RPM readings get " %" so they never share a label with the RPM reading of
+                // the same fan; numbered fans keep their number.
+                var fanSuffix = r.Kind == SensorKind.FanRpm ? "" : " %";
                 if (l.Contains("cpu"))
-                    return r.Kind == SensorKind.FanRpm ? "CPU Fan" : "CPU Fan %";
-                if (l.Contains("pump")) return "Pump Fan";
+                    return Indexed("CPU Fan", raw, fanSuffix);
+                if (l.Contains("pump")) return Indexed("Pump Fan", raw, fanSuffix);
                 // "System Fan #2" gives "System Fan 2" for RPM readings and "System Fan 2 %" for
-                // other kinds.
-                if (l.Contains("system fan")) return "System Fan " + DigitsOnly(raw) + (r.Kind == SensorKind.FanRpm ? "" : " %");
+                // other kinds; a name with no digits gives plain System Fan.
+                if (l.Contains("system fan")) return Indexed("System Fan", raw, fanSuffix);
                 // Fans matching none of the words above keep their raw name.
                 return raw;
             }
 
             if (r.Category == SensorCategory.Motherboard && r.Kind == SensorKind.Temperature)
             {
-                if (l.Contains("system")) return "Motherboard Temp";
-                if (l.Contains("vrm")) return "VRM Temp";
+                // Numbered system and VRM sensors keep their number, e.g. "VRM #2" gives
+                // "VRM 2 Temp"; unnumbered ones keep the plain label.
+                if (l.Contains("system")) return Indexed("Motherboard", raw, " Temp");
+                if (l.Contains("vrm")) return Indexed("VRM", raw, " Temp");
                 if (l.Contains("pch")) return "Chipset Temp";
                 // Motherboard temperatures with no known word get " Temp" added to the raw name.
                 return raw + " Temp";
@@ -146,10 +184,14 @@
 
             // Joins every digit in the text, so "CPU Core #12" gives "Core 12"; with no digits it
             // returns plain Core.
-            static string CoreLabel(string name)
+            static string CoreLabel(string name) => Indexed("Core", name, "");
+            // Places the digits of the name between prefix and suffix, so ("GPU Fan", "GPU Fan #2",
+            // "") gives "GPU Fan 2"; with no digits prefix and suffix are joined directly, leaving
+            // no stray space.
+            static string Indexed(string prefix, string name, string suffix)
             {
                 var d = DigitsOnly(name);
-                return d.Length > 0 ? "Core " + d : "Core";
+                return d.Length > 0 ? prefix + " " + d + suffix : prefix + suffix;
             }
             // Keeps the digits in order and drops everything else, so "Thread #2" gives "2".
             static string DigitsOnly(string s) => new(s.Where(char.IsDigit).ToArray());
